A response element in the configuration can only carry its XML inline, in the required xml attribute. Any real message has to be escaped and squeezed into one attribute value, which is hard to read, edit or check. Let a response name a file instead, through an optional xmlFile attribute, with relative paths taken from the application's base directory. The object built from the element should then carry that file's text. Existing configurations, including ones with an empty xml attribute, must behave as before. A response with neither source, or with both, should fail when the configuration loads.

The Xml property is declared with IsRequired=true and reads its value straight from the xml attribute. CreateResponseInfo passes that string on as the third constructor argument. So the only way to give a response its content is to write a whole XML document inside an XML attribute, with every opening angle bracket and every matching quote escaped. Line breaks typed into the attribute also come back as spaces, because that is how XML parsers normalise attribute values. It works, but nobody can comfortably maintain a message of any size that way.

The remedy is a second, optional attribute, xmlFile, exposed as XmlFile alongside Xml. I considered accepting the message as a nested child element, but that means hooking into how unknown elements are deserialized and deciding how whitespace and namespaces survive the trip. A file path is one more string property in the style the class already uses, and the message can then be opened in any XML editor as a plain document.

For xmlFile to stand alone, xml can no longer be marked as required, since the framework would reject the element before my code has a say. Simply dropping the requirement would be a regression, though: a response with no XML at all would load quietly with an empty string. So the rule moves from a flag on one property to a check across two, and PostDeserialize is the natural hook, because it runs when the element's attributes have been read and still belongs to loading the section.

The delicate part of that check is what counts as given. Today xml="" satisfies the requirement and yields an empty string, and some configuration may well rely on that for a response with no body. An emptiness test on Xml would break it. I therefore look at the ValueOrigin of the xml property, which is Default only when the attribute is absent. For xmlFile the opposite choice is right: an empty path can never name a file, so it is treated as if it were not there, both in the check and when the content is read.

With those two booleans, the valid cases are exactly those where they differ, and equality covers neither and both at once. Rejecting both is deliberate. Letting one win silently would leave somebody editing the inline text and wondering why nothing changes. It also breaks nobody, because xmlFile is not a declared property today. The error is a ConfigurationErrorsException carrying the response id, the source file and the line number. The one visible difference for a missing xml attribute is the wording, which now mentions both options instead of the framework's own required-attribute text.

Take a response with id "ack", bufferSize 4096 and xmlFile="responses/ack.xml", without xml. At present it cannot load: xmlFile is unknown and the required xml is missing. Afterwards it loads, Xml is an empty string, and CreateResponseInfo passes the text of responses/ack.xml under the base directory. Take the same response with xml="&lt;ack/&gt;" instead. Both before and after, it loads and the third argument is <ack/>, since XmlFile is empty and the inline value is returned.

I keep the Xml getter as the raw attribute value rather than having it return the file's text. Xml is also settable and belongs to an element that can be written back to configuration, so blending file content into it would blur what the configuration actually says. The file is resolved only where the ResponseInfo is built. I know that the service bus publisher configuration walks over the responses; it probably goes through CreateResponseInfo, but it still has to be checked that nothing there reads Xml directly, because that would be empty for a file-based response.

Relative paths need a fixed anchor. The process working directory is a poor one, since a service can start with an unrelated directory. The application's base directory is predictable and is normally where the configuration file sits. Path.Combine already returns a rooted second argument as it is, so absolute paths need no separate branch.

I do not test for the file's existence while loading. Tools may open a configuration on a machine where the message files are absent, and the exception from File.ReadAllText names the full path anyway, so a missing file surfaces clearly when CreateResponseInfo runs. ReadAllText recognises byte order marks and otherwise assumes UTF-8, so a message file in another encoding without a mark would be misread; that is an acceptable limit.

Tests should pin down an inline response, an empty xml attribute that still loads, a relative and an absolute xmlFile, and load failures for neither and for both. An empty xmlFile beside a filled xml should use the inline text, while an empty xmlFile on its own should fail like a response with no source at all.

@@ -1,5 +1,6 @@
 namespace PririRio.Configuration {
     using System.Configuration;
+    using System.IO;
 
 using PririRio.DataContracts;
 
@@ -31,6 +32,11 @@
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         internal const string XmlPropertyName = "xml";
+
+        /// <summary>
+        /// Gets the name of the 'xmlFile' configuration property.
+        /// </summary>
+        internal const string XmlFilePropertyName = "xmlFile";
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is read only.
@@ -90,12 +96,12 @@
         }
         
         /// <summary>
-        /// Gets or sets the Xml.
+        /// Gets or sets the inline Xml. It is empty when the element names an xmlFile instead.
         /// </summary>
         /// <returns>The Xml.</returns>
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         [global::System.ComponentModel.Description("The Xml.")]
-        [global::System.Configuration.ConfigurationPropertyAttribute(XmlPropertyName, IsRequired=true, IsKey=false, IsDefaultCollection=false)]
+        [global::System.Configuration.ConfigurationPropertyAttribute(XmlPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false)]
         public virtual string Xml {
             get {
                 return ((string)(base[XmlPropertyName]));
@@ -105,11 +111,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the path of a file that holds the Xml, as an alternative to the inline xml
+        /// attribute. A relative path is taken from the application's base directory.
+        /// </summary>
+        /// <returns>The path of the Xml file, or an empty string when the Xml is given inline.</returns>
+        [global::System.ComponentModel.Description("The XmlFile.")]
+        [global::System.Configuration.ConfigurationPropertyAttribute(XmlFilePropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false)]
+        public virtual string XmlFile {
+            get {
+                return ((string)(base[XmlFilePropertyName]));
+            }
+            set {
+                base[XmlFilePropertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the element has exactly one source for its Xml. An empty xml attribute
+        /// counts as given; an empty xmlFile attribute does not.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            bool hasXml = ElementInformation.Properties[XmlPropertyName].ValueOrigin != PropertyValueOrigin.Default;
+            bool hasXmlFile = !string.IsNullOrEmpty(XmlFile);
+            if (hasXml == hasXmlFile)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Response '{0}' must have either an '{1}' or an '{2}' attribute, and not both.", Id, XmlPropertyName, XmlFilePropertyName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
         public ResponseInfo CreateResponseInfo()
         {
             // Builds the data-contract object from the current values; the argument order Id,
             // ResponseAction, Xml, BufferSize must match the ResponseInfo constructor.
-            return new ResponseInfo(Id, ResponseAction, Xml, BufferSize);
+            return new ResponseInfo(Id, ResponseAction, ReadXml(), BufferSize);
+        }
+
+        private string ReadXml()
+        {
+            if (string.IsNullOrEmpty(XmlFile))
+            {
+                return Xml;
+            }
+
+            // Path.Combine returns an absolute XmlFile unchanged.
+            return File.ReadAllText(Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, XmlFile));
         }
     }
 }
